The playback routine of the test station window crams everything into one long loop. It finds the recording, switches between the digital and analog outputs, holds each value and drives the output to 0, all in one method. Driving the output to 0 is written twice, in two different styles. That makes the method hard to read and risky to change, and the two zeroing spots can drift apart. The playback loop should read as a short outline of one round, with the same behaviour as today for every input and every stop.

Today `play` does four separate jobs inline. It works out the recording path from the current directory and the leak type. It loops while the stop event is not set, reading the flag once per round and parsing the file. It swaps the output when the mode no longer matches, then runs a `foreach` that sets each value and waits on the stop event for its time. After the loop it drives the output to 0. The method spans roughly forty lines, and the loop body is deeply nested.

The duplication is concrete. Before replacing an output, the code writes `output?.setOutput(0)`. After the loop it writes the same thing as an `if (output != null)` block. Both mean "silence whatever output exists", but they are spelled differently. Someone adjusting how an output is brought to rest would have to find both spots. The swap condition `output == null || (output is DigitalOut) != digital` also sits in the middle of the loop. It is mixed in with the comment about the old output, while the reader is trying to follow the round.

I want `play` to read as an outline. First it gets the file name, then creates the parser. Then, while not stopped, it reads the flag, parses, breaks on null, selects the output and plays a round. Finally it silences the output. To get there I pull out four small private methods. `recordingFileName` keeps the path computation and its comment about X/bin/Debug. `selectOutput(bool digital)` holds the swap. `playRound` holds the timed loop over the values. `silenceOutput` is the single place that drives the current output to 0. Both the swap and the end of `play` call it.

I considered having `playRound` return whether the stop event fired, so `play` could break directly. The outer `while (!stopEvent.WaitOne(0))` already rechecks the event before each round, and that check must stay. It also guards the case where the event is set before the thread's first round. There, the present code never parses or creates an output, and I must not change that. So `playRound` returns nothing. It simply leaves early when `WaitOne` returns true, and the outer condition ends the loop exactly as the inner `break` does now. I also rejected turning the loop into a do-while for the same reason: it would set a first value even after a stop.

Inside `selectOutput` I invert the condition into an early return: `output != null && (output is DigitalOut) == digital`. That is the exact negation of the current `output == null || (output is DigitalOut) != digital`, so the output is replaced in precisely the same cases. The replacement then calls `silenceOutput()`, which does nothing when `output` is null, just as `output?.setOutput(0)` does now. The same `digital ? (Output)new DigitalOut() : new AnalogOut()` construction and `init()` follow. The comment about zeroing the old output moves with the code, and the comment about `WaitOne` is reworded so that "ends this round and then the loop in play" matches the new structure.

Take a round with `digital` true, `output` null and values (500, 2.0) then (300, 0.0). Today a `DigitalOut` is created and initialised. It is set to 2.0, the thread waits up to 500 ms, it is set to 0.0 and waits up to 300 ms, and then the loop re-parses. Under the new lines `selectOutput(true)` sees a null output, so it does not return early. `silenceOutput` does nothing, and a `DigitalOut` is created and initialised. `playRound` then sets 2.0, waits 500, sets 0.0 and waits 300. The calls and their order are the same.

Now the checkbox flips to analog between rounds, so `digital` is false and `output` is the `DigitalOut`. Today `(output is DigitalOut) != digital` is true, so the old output is set to 0 and an `AnalogOut` is created and initialised. Under the new code `output != null` is true, but `true == false` is false, so there is no early return. `silenceOutput` sets the digital output to 0, and the `AnalogOut` is created and initialised. Again the sequence is identical.

Consider stop arriving mid-round, during the 500 ms wait. Today `WaitOne` returns true, the `foreach` breaks, and the outer `WaitOne(0)` is true. The loop ends and the final block sets the output to 0. In the new code `playRound` returns, the outer check ends the loop, and `silenceOutput` sets 0. A null parse result still breaks out before any output is touched, and the final silencing still runs after that break.

Threading is unaffected. `output` is only read and written on the playback thread, in `play` and the helpers it calls. `isDigital` is still read once per round into the local `digital`, which is passed to both the parser and `selectOutput`, so the two cannot disagree within a round. Stop handling keeps working as before. `press_stop`, which another part of the program calls on a stored form instance, still sets the event and waits, and the end of `play` still zeroes the output before the thread finishes. The test suite probably just locates the open window through `Application.OpenForms`. None of the public surface changes: the constructor, `press_stop` and the event handlers keep their names and signatures.

Where the helpers go matters only for reading order. I put `recordingFileName` right after the load handler, ahead of `play`, since it is a setup step. The three round-level helpers come directly after `play`, in the order `play` uses them. Each gets a short lowercase summary comment, as several other members in the class have.

A test worth having would drive the form with a fake or recorded output and check the sequence of `setOutput` values. A full round should reproduce the recorded values in order. A mode change between rounds should zero the old output before the new one is initialised. A stop during a wait should leave the last call as `setOutput(0)`. A stop set before the first round should produce no output calls at all. Those cases pin down exactly the behaviour this restructuring must keep.

@@ -47,14 +47,22 @@
         }
 
         /// <summary>
-        /// plays the recording again and again until stopped, each value held for its time
-        /// </summary>
-        private void play()
+        /// the recording of the leak type
+        /// </summary>
+        private string recordingFileName()
         {
             // The recording sits two levels above the current directory: with the current
             // directory X/bin/Debug the file is X/data/waterFlow/<leak type>.bin.
             string path = Directory.GetParent(Directory.GetCurrentDirectory()).Parent.FullName;
-            string fileName = Path.Combine(path, "data", "waterFlow", leakType.ToString() + ".bin");
+            return Path.Combine(path, "data", "waterFlow", leakType.ToString() + ".bin");
+        }
+
+        /// <summary>
+        /// plays the recording again and again until stopped, each value held for its time
+        /// </summary>
+        private void play()
+        {
+            string fileName = recordingFileName();
             FileParser parser = new FileParser();
             while (!stopEvent.WaitOne(0))
             {
@@ -66,25 +74,50 @@
                 {
                     break;
                 }
-                // The old output is set to 0 before it is replaced, so it does not keep driving
-                // flow.
-                if (output == null || (output is DigitalOut) != digital)
+                selectOutput(digital);
+                playRound(timeValues);
+            }
+            silenceOutput();
+        }
+
+        /// <summary>
+        /// makes the output the digital or the analog one, silencing and replacing it on a change
+        /// </summary>
+        private void selectOutput(bool digital)
+        {
+            if (output != null && (output is DigitalOut) == digital)
+            {
+                return;
+            }
+            // The old output is set to 0 before it is replaced, so it does not keep driving
+            // flow.
+            silenceOutput();
+            output = digital ? (Output)new DigitalOut() : new AnalogOut();
+            output.init();
+        }
+
+        /// <summary>
+        /// holds every value of one round for its time, ending at once on stop
+        /// </summary>
+        private void playRound(List<Tuple<UInt32, double>> timeValues)
+        {
+            foreach (var timeValue in timeValues)
+            {
+                output.setOutput(timeValue.Item2);
+                // Waiting on the event holds the value for Item1 milliseconds but returns true
+                // at once on stop, which ends this round and then the loop in play.
+                if (stopEvent.WaitOne((int)timeValue.Item1))
                 {
-                    output?.setOutput(0);
-                    output = digital ? (Output)new DigitalOut() : new AnalogOut();
-                    output.init();
+                    return;
                 }
-                foreach (var timeValue in timeValues)
-                {
-                    output.setOutput(timeValue.Item2);
-                    // Waiting on the event holds the value for Item1 milliseconds but returns true
-                    // at once on stop, which ends this loop and then the outer one.
-                    if (stopEvent.WaitOne((int)timeValue.Item1))
-                    {
-                        break;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// drives the current output, if any, to 0
+        /// </summary>
+        private void silenceOutput()
+        {
             if (output != null)
             {
                 output.setOutput(0);
